The company Excel export is hard to use as a spreadsheet. Its only heading is a title over the first column. Several cells carry their label inside the value, and phone and fax share one cell, so nothing sorts or filters cleanly. It also silently leaves out any company whose profile, type, size or trade record is missing.

The sheet should have a titled column for each piece of information, holding only the value, with phone and fax separate and digits kept as stored. Every company login should appear, with blanks where data is missing. File name and the export's unfiltered scope stay unchanged.

The export builds an HTML table and sends it as a spreadsheet. Its head holds a single cell, the sheet title with a colspan of 1, while each body row writes seventeen cells. The title therefore sits over the first column only, and the other sixteen columns have nothing above them.

Because there are no headings, the body tries to explain itself. Registration time, IP address, service identity, service time, capital and founding time each have their label glued in front of the value, while names, type, size and trade are bare. A reader has to guess the bare ones, and the labelled ones are no longer values: a registration time that begins with Chinese text is a string to Excel, so sorting by it or filtering a date range is not possible.

The contact cell has a similar problem. It joins qylxmobile and qycz with a full-width comma, so a company with a phone of 13800000000 and a fax of 01012345678 gives the single cell "13800000000，01012345678". If both are empty, the cell still shows a lone comma. Anyone who wants the phone numbers has to split them by hand.

The second need is in the query. It starts from Company_Login but uses inner joins to Company_Basemeans, CompanyType, CompanySizeType and TradeTree. A login with no basemeans row disappears, and so does one whose profile is complete except for a trade id that matches nothing. Nothing in the sheet says that rows were dropped, so its row count looks like the number of companies when it may be less.

I want the headings and the values to come from one place. If I write a heading row by hand above seventeen hand-written cells, the two can drift apart the first time someone inserts a column. So I describe the columns once, in ExportColumns, as pairs of heading and query column, and both the head and the body loop over it. The title's colspan uses the same length, so it always spans the sheet.

The alternative would be to loop over the DataTable's own columns. That is shorter, but the present select takes everything in the basemeans table, so the sheet would gain whatever columns that table happens to have, under raw database names and in database order. A fixed list keeps the sheet to the facts it already carries, in the order it already uses, with phone and fax split into neighbours. That makes eighteen columns.

The joins all become left joins. It is not enough to change just the first one, because a later inner join on cb.CompanyTypeID would discard the rows the first join had kept. With all four loosened, a missing lookup costs one blank cell rather than the whole company. None of this adds a condition or removes one: the query has no where clause today and has none afterwards.

Left joins have one consequence for the first column. Today it prints pname from the basemeans side, which equals the login's qyname through the join condition. For a login without a profile that value would be null, and the row would have no identity at all. I therefore select cl.qyname under the alias loginname and use it for the first column, which gives the same name for existing rows and a real one for the new rows.

The alias also settles an awkward overlap. The select takes cb.* and then cl.qyname, and the basemeans table probably has a qyname of its own, the company's display name, since the cell reading it is commented as the company name. Two result columns of one name are only told apart by the data adapter renaming the second. Naming the columns explicitly makes it plain that qyname is the profile's. The contact and profile fields can all be taken from cb, because every column from the other tables is already spelled out in the current select, so those fields can only come through cb.*.

Splitting the fax into its own cell creates a new risk. As part of a joined string, 01012345678 is safe; alone in a cell, Excel reads it as a number and drops the leading zero. A long number may also be displayed in scientific notation. So non-date cells get the text format through mso-number-format, which Excel honours in HTML tables. Dates are left without it, since being recognised as dates is the point of removing their label.

I decide between the two from the value itself, in ExportCell, instead of adding a third entry to each column pair. If the founding time is stored as a string rather than a datetime, which I would have to check in the schema, it simply stays text exactly as stored. A DBNull converts to an empty string, so blank cells need no separate handling, and HTML encoding applies to every value as it does now. The body cells also become td, because they are data and th makes all of them bold and centred.

Take a login test01 with capital 100 and the phone and fax above. Today its row contains "成立资金：100" and the joined contact string. Afterwards it contains "100" under 成立资金, "13800000000" under 联系电话 and "01012345678" under 传真. Now take test02, registered but with no basemeans row. Today it is absent from the sheet. Afterwards it has a row with its login name, registration time, IP address, service identity and service time as far as the login holds them, and thirteen empty cells.

The file name, the content type and the sheet title remain as they are. Someone who post-processes the sheet by column position will notice the extra column after the phone and the additional heading row; I accept that, since separate, titled columns are what is being asked for. The comment above the export says the inner joins drop companies, which stops being true, so it has to be rewritten along with the query.

A test should pin down a few things. The heading row and each body row should have the same number of cells. A login without a profile, and one whose trade id matches nothing, should each produce one row with blanks in the right places. A fax starting with zero should arrive in a text-formatted cell, a datetime should arrive without that format, and a value containing an angle bracket should still be encoded. It is also worth opening one exported file in Excel, because the number format is something only Excel itself interprets.

@@ -4,7 +4,8 @@
  * Before each action, Page_Load checks the admin login and a permission code through
  * Exists_Purview, and a true result stops the request via NoPurview. The list query is assembled
  * from the search text, a region restriction and the day filter. The current URL is saved in
- * Session["url"] so the delete and password handlers can return to it.
+ * Session["url"] so the delete and password handlers can return to it. The export writes every
+ * company login under one heading per column, as laid out in ExportColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
         /// </summary>
         public List<dhClass> dh = new List<dhClass>();
 
+        /// <summary>
+        /// The export columns in sheet order: the heading, then the query column that fills it.
+        /// </summary>
+        private static readonly string[,] ExportColumns =
+        {
+            { "用户名称", "loginname" },
+            { "企业名称", "qyname" },
+            { "注册时间", "regtime" },
+            { "IP地址", "ipadd" },
+            { "服务身份", "baotimetype" },
+            { "服务时间", "servertime" },
+            { "企业类型", "ctname" },
+            { "企业规模", "cstname" },
+            { "行业", "tradeName" },
+            { "成立资金", "qymoney" },
+            { "成立时间", "qycltime" },
+            { "企业简介", "qyjj" },
+            { "联系人姓名", "qylxr" },
+            { "联系电话", "qylxmobile" },
+            { "传真", "qycz" },
+            { "邮箱地址", "qyemail" },
+            { "QQ", "qyqq" },
+            { "公司地址", "qydizhi" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -65,46 +91,42 @@
                 return;
             }
 
-            // The export applies no search, region or day condition. Its inner joins drop any
-            // company lacking a matching basemeans, type, size or trade row.
+            // The export applies no search, region or day condition. Its left joins keep every
+            // company login; a missing basemeans, type, size or trade row only leaves the cells
+            // it would fill empty.
             if (q("action") == "toexcel")
             {
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append("<table border=\"1\">");
                 sb.Append("<thead>");
-                sb.Append("<tr><th  style=\"background-color:yellow\" colspan=\"1\" align=\"center\">企业基本资料</th></tr>");
+                sb.AppendFormat("<tr><th style=\"background-color:yellow\" colspan=\"{0}\" align=\"center\">企业基本资料</th></tr>", ExportColumns.GetLength(0));
+                sb.Append("<tr>");
+                for (int i = 0; i < ExportColumns.GetLength(0); i++)
+                {
+                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(ExportColumns[i, 0]));
+                }
+                sb.Append("</tr>");
                 sb.Append("</thead>");
                 sb.Append("<tbody>");
-                DataSet temp = MyDataSet(@"select cb.*, cl.qyname, cl.regtime, cl.ipadd, cl.baotimetype,cl.servertime, ct.name as ctname, cst.name as cstname, trade.name as tradeName 
-                    from Company_Login cl join Company_Basemeans cb on (cl.qyname=cb.pname) join CompanyType ct on (cb.CompanyTypeID=ct.id) join CompanySizeType cst on (cst.id=cb.CompanySizeTypeID) join TradeTree trade on (trade.id=cb.tradeid)", "tb1");
+                // The login name comes from Company_Login, so it is present even without a
+                // basemeans row; qyname is the company name from the basemeans row.
+                DataSet temp = MyDataSet(@"select cl.qyname as loginname, cl.regtime, cl.ipadd, cl.baotimetype, cl.servertime,
+                    cb.qyname, cb.qymoney, cb.qycltime, cb.qyjj, cb.qylxr, cb.qylxmobile, cb.qycz, cb.qyemail, cb.qyqq, cb.qydizhi,
+                    ct.name as ctname, cst.name as cstname, trade.name as tradeName
+                    from Company_Login cl left join Company_Basemeans cb on (cl.qyname=cb.pname)
+                    left join CompanyType ct on (cb.CompanyTypeID=ct.id)
+                    left join CompanySizeType cst on (cst.id=cb.CompanySizeTypeID)
+                    left join TradeTree trade on (trade.id=cb.tradeid)", "tb1");
                 foreach (DataRow dr in temp.Tables[0].Rows)
                 {
                     sb.Append("<tr>");
                     // Every cell is HTML-encoded before being placed in the table markup that is
                     // exported.
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["pname"])));
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["qyname"])));//企业名称
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode("注册时间"+dr["regtime"]));
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode("IP地址"+dr["ipadd"]));
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode("服务身份："+dr["baoTimeType"]));
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode("服务时间"+dr["serverTime"]));
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["ctname"])));//企业类型
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["cstname"])));//企业规模
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["tradeName"])));//行业
-
-
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode("成立资金："+dr["qymoney"]));//注册资本
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode("成立时间："+dr["qycltime"]));//成立时间
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["qyjj"])));//企业简介
-                    
-                    
-                    
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["qylxr"])));//联系人姓名
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(dr["qylxmobile"]+"，"+dr["qycz"]));//联系电话，传真
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["qyemail"])));//邮箱地址
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["qyqq"])));//qq
-                    sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(Convert.ToString(dr["qydizhi"])));//公司地址
+                    for (int i = 0; i < ExportColumns.GetLength(0); i++)
+                    {
+                        sb.Append(ExportCell(dr[ExportColumns[i, 1]]));
+                    }
                     
 
                     sb.Append("</tr>");
@@ -301,6 +323,22 @@
         }
 
         /// <summary>
+        /// 生成导出表格的一个单元格
+        /// </summary>
+        private static string ExportCell(object value)
+        {
+            // Dates stay plain so Excel can read them as dates. Every other value carries the
+            // text format, so a fax number such as 01012345678 keeps its leading zero. DBNull
+            // converts to an empty string and gives an empty cell.
+            string text = HttpUtility.HtmlEncode(Convert.ToString(value));
+            if (value is DateTime)
+            {
+                return "<td>" + text + "</td>";
+            }
+            return "<td style=\"mso-number-format:'\\@'\">" + text + "</td>";
+        }
+
+        /// <summary>
         /// 只保留逗号分隔的整数编号
         /// </summary>
         private static string SafeIdList(string ids)
